The covariance calculation always scales its result by a variance estimated from the fit residuals. When the measurement error is known in advance, that is the wrong scale. With as many parameters as observations and residuals of zero, every covariance comes out as zero, as if the parameters were exact.

Let callers state the standard deviation of the observations and get covariances based on it. Correlations and the returned residual standard deviation must stay as they are, so the two deviations can be compared. A stated deviation that is not positive and finite should be rejected before the matrix is altered. Existing calls must give the same results.

`Calculate` sums the squares of `b` into `sigma`, divides by `m - n` when `m > n`, and then uses that one number for two jobs. It multiplies the diagonal and lower triangle of `r` by it to get covariances, and it returns its square root as the residual standard deviation. The caller has no say in the first job. The four arguments are the matrix, the residual vector and two counts, and none of them can carry what is already known about the measurements.

That matters because an estimate from residuals is only as good as the number of spare observations. With few of them `sigma` is noisy, and with none it says nothing. If `m` equals `n`, the division is skipped and the raw sum is used; a fit that passes through every point leaves that sum at zero, and so all covariances are zero. Someone who knows the instrument's error has enough information for a proper answer but no way to supply it.

Take an entry `r[k][k]` that is 0.25 when the scaling loop starts. With `m` = 3, `n` = 1 and `b` holding 1, 1 and 0, the sum is 2, `sigma` becomes 1, and the variance stays 0.25 with a return value of 1. If the observations are known to have a deviation of 2, the variance should be 0.25 times 4, which is 1, while the return value should remain 1. With `m` = 1, `n` = 1 and a single zero in `b`, the present result is a variance of 0; a stated deviation of 0.5 gives 0.25 times 0.25, which is 0.0625.

The cause is that the scale and the estimate are the same variable, so the heart of the work is to separate them. I introduce a local `scale` that starts as `sigma` and becomes the square of the stated deviation when there is one. The two multiplications use `scale`, and the return keeps using `sigma`. Overwriting `sigma` itself would be shorter, but the function would then hand the caller's own number back and lose the residual deviation, which is the figure one wants to set against the stated one.

A caller could also rescale afterwards, dividing by the square of the returned value and multiplying by its own variance. That fails exactly where the feature is most useful: when `sigma` is zero the covariances are already zero and the division has nothing to recover. It would also oblige each caller to remember that only the diagonal and lower triangle carry the scale. The choice belongs inside the function, before the multiplication takes place.

For the interface I add an overload with a fifth parameter, `double? knownDeviation`, and let the four-argument form pass `null`. The Taylor fitting code calls the four-argument form, and that call keeps compiling and keeps its numbers, since with `null` the factor is `sigma` itself. I prefer a nullable value to a sentinel such as zero or a negative number, because a sentinel would quietly turn a bad input into a different mode. The parameter is a deviation rather than a variance so that it is in the same unit as the return value. The local called `sigma` is in fact a variance until the final square root, so I avoid that word in the parameter name.

The upper triangle needs no change. Each correlation is `r[i][k]` over the product of `d` and the root of `r[i][i]`. `d` is taken before its diagonal entry is scaled, and the other two entries have not been scaled at that point either. The factor therefore never enters the correlations, whichever source it has. The comment above the loop says the entries are scaled by sigma, which stops being true in general, so it has to name the new factor.

Zero, negative, NaN and infinite deviations make no sense as a measurement error. Squaring would hide a negative sign, and NaN would spread through the whole covariance part, so I throw `ArgumentOutOfRangeException`. The check has to stand at the very start, because the matrix is inverted in place and a late failure would leave the caller with a half-converted `r`. A deviation of 1 deserves a mention in the comment: it is the right value when each row has already been divided by its own error.

Tests should pin both worked examples, including that the return value is the same with and without a stated deviation. A case with two parameters should show that the correlation does not move while the covariances change by the expected ratio. One test should compare the four-argument call with an explicit `null` and expect identical output. Another should pass 0, -1, NaN and positive infinity, expect the exception each time, and confirm that `r` still holds its input values.

@@ -17,6 +17,33 @@
 
     public static double Calculate(double[][] r, double[] b, int m, int n)
     {
+        return Calculate(r, b, m, n, null);
+    }
+
+    /*
+     * As the overload above, but the caller may state the standard deviation of the
+     * observations when it is known beforehand, for example from the instrument.
+     * With null the variance is estimated from the residuals in b, as in the overload above.
+     * With a value, its square takes the place of that estimate in the covariances. Pass 1
+     * when every row of S and Z has already been divided by its own measurement error.
+     *
+     * On exit the diagonal and lower triangle of r hold the covariances, and the upper
+     * triangle holds the correlations, which do not depend on the scale.
+     * The return value is the residual standard deviation in either case.
+     * A stated deviation must be positive and finite; otherwise an exception is thrown and r
+     * is left as it was.
+     */
+
+    public static double Calculate(double[][] r, double[] b, int m, int n, double? knownDeviation)
+    {
+        // Checked first, because r is overwritten in place from here on.
+        if (knownDeviation is <= 0.0 or double.NaN or double.PositiveInfinity)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(knownDeviation),
+                "The standard deviation of the observations must be positive and finite.");
+        }
+
         // First loop inverts the upper triangular factor R in place, column by column; the
         // diagonal is replaced by its reciprocal last so earlier columns still see the original
         // r[k][k].
@@ -59,21 +86,28 @@
         if (m > n)
             sigma /= m - n;
 
+        // A stated deviation replaces the estimate as the scale of the covariances. The estimate
+        // itself is kept in sigma, since it is still what is returned.
+        double scale = sigma;
+        if (knownDeviation.HasValue)
+            scale = knownDeviation.Value * knownDeviation.Value;
+
         // d is taken before scaling so the off-diagonal upper entries become correlations, while
-        // the diagonal and lower triangle are scaled by sigma into covariances.
+        // the diagonal and lower triangle are multiplied by scale into covariances.
         for (int k = 0; k < n; k++)
         {
             double d = Math.Sqrt(r[k][k]);
-            r[k][k] *= sigma;
+            r[k][k] *= scale;
             i = k + 1;
             for (; i < n; i++)
             {
                 r[k][i] = r[i][k] / (d * Math.Sqrt(r[i][i]));
-                r[i][k] *= sigma;
+                r[i][k] *= scale;
             }
         }
 
-        // Returns the residual standard deviation.
+        // Returns the residual standard deviation, also when a deviation was stated, so that the
+        // caller can compare the two.
         return Math.Sqrt(sigma);
     }
 }
